Every message written through BraraTraLOGFILE costs far more file-system work than one log line should. Each call opens the dated log file, closes it at once without writing anything, and then opens the same file again. Each open first checks whether the file exists. The dated file name is also rebuilt from scratch twice per message, and a couple of clock reads are taken and never used. The service logs often, so this overhead hits every message. Writing a message should cost one open and one close. File names, file contents, return values and the once-per-day cleanup must stay exactly as they are.

BraraTraLOGFILE is the logging entry point, and every call follows the same path. Its writer is a local that starts out null, so the setup branch runs every time whenever srvrLogDaysReady is true. That branch calls openStreamWriterForLog, which sets _LogFileName to today's dated name and opens the file. It then calls removeOldLogFiles to compare that name with the previous one. Next it closes the writer it just opened, without having written anything to it, and calls openStreamWriterForLog a second time for the same file. Only this second writer receives the status lines and the message before it is closed.

So for one message the present code does the following: two calls to addtimeStampToFileName, two Directory.Exists checks, two File.Exists checks, two opens and two closes. The first open and close produce no output at all.

openStreamWriterForLog has its own waste. Before opening, it formats two progress strings into errorMessage, and each one overwrites the other. After a successful open it formats the final string and overwrites them again. If the open fails, every catch replaces errorMessage with the exception text. No caller can ever read those two intermediate strings, because the only writes that survive are the final one and the catch ones.

The method also calls File.Exists just to choose between File.AppendText and File.CreateText. For a file that does not exist yet, AppendText already creates it with the same UTF-8 encoding, without a byte order mark, that CreateText uses. The existence check is an extra file-system call on every message.

addtimeStampToFileName is called from openStreamWriterForLog, which means twice per message. Each time it splits the base name into stem and extension and builds three padded number strings, even though the answer only changes once a day. removeOldLogFiles, which also runs on every message, reads DateTime.Now into dtCal at the start and again before the cleanup. dtCal is never used after that. DateTime.Now converts the time to local time, so these two reads are not free.

The main fix is to keep the first writer. I will not close it and open it again. I will only make the second call to openStreamWriterForLog when the first one returned null. Nothing is ever written to the first writer before it is closed, so the file ends up with the same contents.

If the file was missing, the first open creates it, and the writer that stays open then writes to it. Before, the first open created the file and the second one appended to it. Either way the result is a single file with the same text.

Keeping the retry when the first open fails matters. Today a failed first open is followed by another attempt in the same call, and that attempt may succeed. Keeping it means callers see true in every case where they see true today.

There is one small timing difference. A call that crosses midnight between the two opens currently writes into the new day's file. removeOldLogFiles has only recorded the previous day's name at that point, so cleanup for the new day waits for the next call. With a single writer, the message goes into the file whose name removeOldLogFiles has just recorded. That is more consistent.

Cleanup itself is unchanged. removeOldLogFilesHelper already runs while the first writer is open today, so it sees the same open file as before.

I considered a static writer that stays open across calls, which would save even more. I rejected it. The file's whole design, described at the top of the file, is open, write one message, close. Keeping the handle open across calls would change how other processes can read, move or delete the log between messages, and it would need a real lock and a shutdown path. I also considered remembering the resolved directory so Directory.Exists would not run each time. But if the directory disappeared, the cached path would make the open fail and log a warning, where today the code quietly falls back to the current directory. So Directory.Exists stays on every open.

In openStreamWriterForLog I call File.AppendText directly, with no existence check. I build errorMessage only once, after the open succeeds, and the text stays the same, ending in the AppendText(ok) marker. The exceptions that can come out of AppendText for a bad path, a missing directory or denied access are the same types the present catches already handle. The returned values and event log warnings therefore do not change.

Dropping the check also closes a gap. Today a file created by another writer between the File.Exists call and CreateText would be truncated. AppendText never truncates.

For the file name, addtimeStampToFileName will remember the last result along with the base name and the day it was built for. When both match, it returns the stored name and skips the parsing and formatting. The lock in BraraTraLOGFILE locks a fresh object on every call, so it does not serialize callers, and concurrent calls are possible. That is why I keep the three remembered values in one immutable object and replace it with a single reference assignment. A reader then sees either the old trio or the new one, never a mix.

The day is taken from the same DateTime.Now reading that supplies the year, month and day, so a name and its day always agree, even right at midnight. If the base name is null, the lookup does not match, and parseFileNameAndExtension throws a NullReferenceException exactly as it does today. A null is never stored, because the store comes after the parse. If two different base names alternate, the method just rebuilds each time, which costs what it costs today.

Here is an example. Take the second message on 2024-03-07 with logFileNameOnly "mxpb.log" and a base directory that exists. Today that message builds "mxpb-2024-03-07.log" twice, checks the directory twice, checks the file twice, opens and closes it twice, and writes once. With the new code, the name comes back already built, the directory is checked once, AppendText opens the file once, the message is written, and the file is closed. The file contents and the return value of true are identical.

On the first message of 2024-03-08, the stored day no longer matches, so the name "mxpb-2024-03-08.log" is built fresh. removeOldLogFiles sees the name change and runs the cleanup once, as before. In removeOldLogFiles I remove the two dtCal reads, because nothing consumes them. I leave the comparison and the update of currentLogFileName exactly as they are.

A test should pin down several things. Two calls on the same day return the same dated name and leave one file holding both messages in order. A call with a missing dated file creates it and returns true. The cleanup count line appears only on the first call after the name changes. A first open that fails still gets a second attempt. Alternating between two base names on the same day yields the correct dated name for each.

@@ -30,6 +30,23 @@
     public static string _LogFileDir = null;
     public static bool _WinLog_LognameOnce = true;
     static int logTested = 0;
+
+    /// <summary>
+    /// The dated name built last, together with the base name and the day it was built for. It is
+    /// kept in one immutable object and replaced as a whole, so a caller never pairs the base name
+    /// of one call with the dated name of another.
+    /// </summary>
+    sealed class StampedLogName {
+      public readonly string BaseName;
+      public readonly DateTime Day;
+      public readonly string DatedName;
+      public StampedLogName(string baseName, DateTime day, string datedName) {
+        BaseName = baseName;
+        Day = day;
+        DatedName = datedName;
+      }
+    }
+    static StampedLogName _lastStampedLogName = null;
 
     public const string _AppendTextok = "AppendText(ok)";
     /// <summary>
@@ -69,11 +86,12 @@
               if (RemoveOldLogFiles._logNameChanged) {
                 RemoveOldLogFiles._UpdateStat_outputMilestoneEvCtrls_Needed = true;
               }
-              if (_logSW != null) {
-                _logSW.Close();
-                _logSW = null;
+              // The writer opened above stays open for the rest of this call; closing it unused and
+              // opening the same file again would double the file system work of every message. The
+              // open is repeated only when the first attempt failed, so a failed open still gets a retry.
+              if (_logSW == null) {
+                _logSW = openStreamWriterForLog(thisBaseDir, logFileNameOnly, true, ref errorMessage);
               }
-              _logSW = openStreamWriterForLog(thisBaseDir, logFileNameOnly, true, ref errorMessage);
               if (_logSW != null) {
                 // errOut is non-empty only when the cleanup caught an exception. That text also
                 // goes to the event log as a warning unless it holds the AppendText(ok) marker.
@@ -131,13 +149,13 @@
     /// single cleanup.
     /// </summary>
     public static int removeOldLogFiles(ref string currentLogFileName, string logFileNameOnly, int srvrLogDaysToKeep, ref string errorMsg, StreamWriter _logSW, ref bool logNameChanged) {
-      DateTime dtCal = DateTime.Now;
+      // This runs on every log call, so unless the dated name has changed it does no more than one
+      // string comparison.
       int ctDeleted = 0;
       errorMsg = "";
       logNameChanged = ! currentLogFileName.Equals(_LogFileName);
       if (_LogFileDir != null && _LogFileName != null) {
         if (logNameChanged) {
-          dtCal = DateTime.Now;
           ctDeleted = removeOldLogFilesHelper(logFileNameOnly, srvrLogDaysToKeep, ref errorMsg, _logSW);
         }
       }
@@ -207,7 +225,8 @@
     /// _LogFileDir is recorded only after a successful open. A null or missing directory falls back
     /// to the current directory. On success errorMessage ends with the AppendText(ok) marker. Any
     /// caught exception replaces errorMessage with the exception text, writes a warning to the
-    /// event log and returns null.
+    /// event log and returns null. The file is opened for appending, which also creates it when it
+    /// is missing, so an open costs one file system call rather than an existence check and an open.
     /// </summary>
     public static StreamWriter openStreamWriterForLog(string possibleDir, string logFileNameOnly, bool addDateTimeToFileName, ref string errorMessage) {
 
@@ -220,10 +239,10 @@
         if (possibleDir == null || !Directory.Exists(possibleDir)) { possibleDir = Directory.GetCurrentDirectory(); }
         if (!possibleDir.EndsWith("\\")) { possibleDir += "\\"; }
         string logDirAndFilename = possibleDir + _LogFileName;
-        errorMessage = "logDirAndFilename(" + logDirAndFilename + ")";
-        errorMessage = "logDirAndFilename(" + logDirAndFilename + ") AppendText(attempting...)";
-        if (File.Exists(logDirAndFilename)) { _logSW = File.AppendText(logDirAndFilename); }
-        else { _logSW = File.CreateText(logDirAndFilename); }
+        // AppendText creates a missing file with the same UTF-8 encoding CreateText uses, and never
+        // truncates one that appeared meanwhile. errorMessage is only read after this method returns
+        // and every catch below replaces it, so it is formatted once, after the open succeeded.
+        _logSW = File.AppendText(logDirAndFilename);
         errorMessage = "logDirAndFilename(" + logDirAndFilename + ") " + RemoveOldLogFiles._AppendTextok;
         _LogFileDir = possibleDir;
       }
@@ -241,12 +260,19 @@
     /// <summary>
     /// Zero-pads each part by adding 10000 or 100 and dropping the first digit. On 2024-03-07,
     /// 12024 gives "2024" and 103 gives "03", so "mxpb.log" becomes "mxpb-2024-03-07.log".
+    /// Every log call needs this name, so it is built once per base name and day: when both match
+    /// the previous call, the name built then is returned without splitting or formatting again.
     /// </summary>
     public static string addtimeStampToFileName(string logFileNameOnly) {
+      DateTime dNow = DateTime.Now;
+      DateTime today = dNow.Date;
+      StampedLogName last = _lastStampedLogName;
+      if (last != null && last.Day == today && string.Equals(last.BaseName, logFileNameOnly, StringComparison.Ordinal)) {
+        return last.DatedName;
+      }
       string file = "";
       string exten = "";
       parseFileNameAndExtension(logFileNameOnly, ref file, ref exten);
-      DateTime dNow = DateTime.Now;
       string year, month, day;
       int yy = 10000 + dNow.Year;
       year = (yy.ToString().Substring(1, 4));
@@ -254,7 +280,9 @@
       month = mm.ToString().Substring(1, 2);
       int dd = 100 + dNow.Day;
       day = dd.ToString().Substring(1, 2);
-      return file + "-" + year + "-" + month + "-" + day + exten;
+      string datedName = file + "-" + year + "-" + month + "-" + day + exten;
+      _lastStampedLogName = new StampedLogName(logFileNameOnly, today, datedName);
+      return datedName;
     }
     /// <summary>
     /// Returns 1 for a normal split, e.g. "app.svc.log" into "app.svc" and ".log". Returns 2 when
